The paged principal searches and the in-service count always put the request's take and skip into the query. Someone who holds a request for one page and also wants the total, or the same filters without a page, has to build a second request just to get rid of the paging. The count suffers most, since a count tied to one page is rarely what anyone wants. Let the caller choose, per call, to leave take and skip out of the query. Calls that don't ask for this must produce the same requests as today.

Five methods here share one shape. Each appends the service, then a principal type filter, then the ignore-deleted flag, then calls AppendPagination(request) without any condition. The three POST searches go on to SetBody(request), while the in-service search and the count go straight to Build. Paging is therefore welded to the request object: whatever page it holds goes out with it, and the method offers no say in that.

The count shows the awkwardness best. Its own comment says it builds exactly the query of SearchPrincipalsWithRights, take and skip included. That suits reusing one request for both calls, but a list that shows a page next to a total wants the same service, types and deleted flag with no page. Today the only route is a second SearchPrincipalsWithRightsRequest that copies the filters, and a copy like that drifts as soon as a filter is added to one and forgotten in the other.

The searches have the same need in milder form. A screen that shows one page and also exports the whole match has one set of filters and two wishes about paging. The wish belongs to the call and not to the filters, so I put it on the method as an optional last parameter, withPaging, which defaults to true.

I considered simply dropping AppendPagination from the count. It is shorter, but it changes the request that existing callers send, and the present comment states the paging as intended. How the service treats take and skip on the count endpoint is something I would have to check, so the default stays as it is and the new behaviour is asked for explicitly. I also considered a flag on the request models. Those are serialized as the body in the POST searches, so a new member there would probably leak into what the service receives. A method parameter stays on our side.

Inside each method I keep the chain up to the ignore-deleted flag in a local named builder and then decide between builder.AppendPagination(request) and builder itself. The order of calls is unchanged when paging is on: service, types, deleted flag, paging, then the body where there is one. Repeating that conditional five times is slightly dull, but a shared private helper would save only one short expression per method and would hide the chain that makes these methods easy to compare.

Take a count for a service with two principal types, the deleted flag set, a take of 20 and a skip of 40. Under the present lines the count query carries the service, the types, the flag, 20 and 40, the same as the search for that page. With the parameter omitted or true, the new lines give that same query. With false, the query carries the service, the types and the flag, and neither 20 nor 40 is passed to the builder. The same request object can serve the search first and the count second, since nothing in it is modified.

Now take a SearchWithAssignment request with a single type, a take of 50 and a skip of 0. Today both paging values go to AppendPagination and the request goes to SetBody. With false, the paging step is skipped and the query ends at the deleted flag, but SetBody(request) still receives the whole request. If the model serializes its paging members, they remain in the body. Since the code bothers to put paging in the query as well, the service probably reads it from there, but that has to be confirmed before anyone relies on unpaged POST searches. I say in the comment that the body is the same either way, so the limit is plain to whoever uses it.

Leaving paging out is also not a promise of an unlimited answer. The service may well apply a default page size when it gets no take, and that is its decision. What this code can guarantee is the query it builds, so the comments speak of take and skip staying out of it and not of returning every principal. For the two GET calls there is no body, so there the paging is not sent at all.

Existing callers are safe. PrincipalsClient calls each of these with a request and a session id, and those calls compile as they stand and get the default. The client does not pass the new choice on yet, so its own methods will need a matching option before outside users can reach this; that is a separate step, and the factory has to support it first.

Some comments need care. The count comment would become false, because its query matches the in-service search only when both are given the same paging choice, so I reword it that way. The overview at the top lists take/skip as something simply appended, so it should mention that a call can leave it out. SearchWithPermittedObjects has no summary at all, and a new parameter is a good reason to give it one.

A test should pin two things for each of the five methods. Without the new argument, and with true, the URL must equal the one built today, paging included. With false, the URL must lack take and skip while the service, type filter and deleted flag are all still there. For the three POST searches I would also check that the content is identical in both modes, and for the count that its query equals that of SearchPrincipalsWithRights for either value.

@@ -1,9 +1,10 @@
 /*
  * Builds Cerberus v2.3 requests for searching and counting principals within a service. Each
  * method appends the service first. Where the endpoint uses them, it then appends type filters,
- * the ignore-deleted flag and take/skip, all through the shared extension methods. POST searches
- * also serialize the request as the body, while GET searches and the count carry everything in the
- * query.
+ * the ignore-deleted flag and take/skip, all through the shared extension methods. A call can leave
+ * take/skip out of the query, so one request object serves both a page and the same filters without
+ * a page. POST searches also serialize the request as the body, while GET searches and the count
+ * carry everything in the query.
  */
 using Vostok.Clusterclient.Core.Model;
 using Portal.ClientEx.Common.ClusterClient;
@@ -23,17 +24,17 @@
 
         /// <summary>
         /// Filters by a single optional principal type, unlike the permitted-objects and in-service
-        /// calls, which accept a list.
+        /// calls, which accept a list. When withPaging is false, take and skip stay out of the
+        /// query; the body is the same request either way.
         /// </summary>
-        public Request SearchWithAssignment(SearchPrincipalsWithAssignmentRequest request, string sessionId)
+        public Request SearchWithAssignment(SearchPrincipalsWithAssignmentRequest request, string sessionId, bool withPaging = true)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-roles", sessionId)
+            var builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-roles", sessionId)
                 .AppendService(request)
                 .AppendPrincipalType(request.Type)
-                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals)
-                .AppendPagination(request)
-                .SetBody(request)
-                .Build();
+                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals);
+
+            return (withPaging ? builder.AppendPagination(request) : builder).SetBody(request).Build();
         }
 
         /// <summary>
@@ -52,56 +53,61 @@
 
         /// <summary>
         /// Same parameter order as SearchWithAssignment, sent to the search-with-permissions
-        /// endpoint with the request as the body.
+        /// endpoint with the request as the body. When withPaging is false, take and skip stay out
+        /// of the query; the body is the same request either way.
         /// </summary>
-        public Request SearchWithPermissions(SearchPrincipalsWithPermissionsRequest request, string sessionId)
+        public Request SearchWithPermissions(SearchPrincipalsWithPermissionsRequest request, string sessionId, bool withPaging = true)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-permissions", sessionId)
+            var builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-permissions", sessionId)
                 .AppendService(request)
                 .AppendPrincipalType(request.Type)
-                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals)
-                .AppendPagination(request)
-                .SetBody(request)
-                .Build();
+                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals);
+
+            return (withPaging ? builder.AppendPagination(request) : builder).SetBody(request).Build();
         }
 
-        public Request SearchWithPermittedObjects(SearchPrincipalsWithPermittedObjectsRequest request, string sessionId)
+        /// <summary>
+        /// Filters by a list of principal types. When withPaging is false, take and skip stay out of
+        /// the query; the body is the same request either way.
+        /// </summary>
+        public Request SearchWithPermittedObjects(SearchPrincipalsWithPermittedObjectsRequest request, string sessionId, bool withPaging = true)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-permitted-objects", sessionId)
+            var builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/principals/search-with-permitted-objects", sessionId)
                 .AppendService(request)
                 .AppendPrincipalTypes(request.PrincipalTypes)
-                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals)
-                .AppendPagination(request)
-                .SetBody(request)
-                .Build();
+                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals);
+
+            return (withPaging ? builder.AppendPagination(request) : builder).SetBody(request).Build();
         }
 
         /// <summary>
         /// A GET, so filters and paging go only into the query string; AppendPrincipalTypes drops
-        /// duplicate types before adding them.
+        /// duplicate types before adding them. When withPaging is false, take and skip are not sent
+        /// at all.
         /// </summary>
-        public Request SearchPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId)
+        public Request SearchPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId, bool withPaging = true)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/principals/search-in-service", sessionId)
+            var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/principals/search-in-service", sessionId)
                 .AppendService(request)
                 .AppendPrincipalTypes(request.PrincipalTypes)
-                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals)
-                .AppendPagination(request)
-                .Build();
+                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals);
+
+            return (withPaging ? builder.AppendPagination(request) : builder).Build();
         }
 
         /// <summary>
-        /// Builds exactly the query of SearchPrincipalsWithRights, take and skip included, but
-        /// sends it to the count endpoint.
+        /// Builds exactly the query of SearchPrincipalsWithRights for the same withPaging value, but
+        /// sends it to the count endpoint. Take and skip are included unless withPaging is false,
+        /// which asks for a count by the filters alone.
         /// </summary>
-        public Request CountPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId)
+        public Request CountPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId, bool withPaging = true)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/principals/count-in-service", sessionId)
+            var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/principals/count-in-service", sessionId)
                 .AppendService(request)
                 .AppendPrincipalTypes(request.PrincipalTypes)
-                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals)
-                .AppendPagination(request)
-                .Build();
+                .AppendIgnoreDeletedPrincipals(request.IgnoreDeletedPrincipals);
+
+            return (withPaging ? builder.AppendPagination(request) : builder).Build();
         }
     }
 }
